The credentials record holds one token for the main server and one for the shared ASP server, but only the request step knows which one a request needs. Code holding the record should be able to ask whether it has the login for a given server, and get the same answer the request step acts on.

The record takes two independent token options, tokenOpt and sharedASPTokenOpt, and stores each as given. Which one matters depends on the server a request targets. Today that rule exists only as a conditional expression inside the request step: with fromSharedASP set it tests _SharedASPTokenOpt, otherwise _TokenOpt. Any other code that wants to know beforehand whether a request would go out has to repeat that expression and pick the right option itself. Testing the wrong one is easy, because being logged in to one server says nothing about the other.

The question concerns only the record's own data, so I put the answer on RestData as a method, HasTokenFor, taking the same fromSharedASP flag that requests carry. Two separate yes/no members would leave the choice between servers with each caller, which is the part worth sharing. The request step then calls the method instead of keeping its own expression, so the advance answer and the actual decision cannot drift apart. The two locals stay, because the branch still unwraps both options.

A concrete case is the record built after a login, which gets Some(sessionId) as its main token and null for the shared ASP token. In the step, fromSharedASP false gives true and fromSharedASP true gives false. HasTokenFor(false) and HasTokenFor(true) return the same two values, so the step takes the same branch as before. With both options null, both calls return false. An option holding an empty string still counts as present, since only the option itself is compared with null, exactly as now.

The constructor keeps its parameters and nothing new is stored, so code that builds the record is unaffected. The answer covers only the presence of a token; it cannot promise that the server still accepts it, and the method's comment should say so. A test should pin down all four combinations of present and absent tokens for both flag values, above all the two mixed ones, where a swapped selection would show.

@@ -180,6 +180,16 @@
             }
 
             /// <summary>
+            /// Tells whether this record holds the token needed for a request to the given server:
+            /// the shared ASP token when fromSharedASP is true, the main token otherwise. It only
+            /// checks that the token is present, not that the server still accepts it.
+            /// </summary>
+            public bool HasTokenFor(bool fromSharedASP)
+            {
+                return fromSharedASP ? this.sharedASPTokenOpt != null : this.tokenOpt2 != null;
+            }
+
+            /// <summary>
             /// Uses the F# "%+A" structured format, which prints every field with its name, tokens
             /// included.
             /// </summary>
@@ -597,8 +607,9 @@
                 var _TokenOpt = _arg2.tokenOpt2;
                 var _SharedASPTokenOpt = _arg2.sharedASPTokenOpt;
                 // A request goes out only when the token for the server it targets is present.
-                // If that token is None the request fails as not logged in.
-                if (this.fromSharedASP ? _SharedASPTokenOpt != null : _TokenOpt != null)
+                // If that token is None the request fails as not logged in. HasTokenFor holds the
+                // rule, so code that asks the record beforehand gets the answer used here.
+                if (_arg2.HasTokenFor(this.fromSharedASP))
                 {
                     // Unwraps both options. The one that was not checked may be None, which gives
                     // null, but only the checked token is used in the branch below.
